A file record can hold only one moment in time, its creation time, and asking the record for its end date hands that moment back whenever it is set. A folder that covers a span of recording therefore appears to end the instant it was created, even when whoever builds the record knows the true end. Let a record optionally carry a known end time alongside its creation time, let callers see whether one is present, and have the end date honour it. Copies must keep it. Records without one must behave exactly as they do today.

The record keeps a single date, `_creationTime`, and that date does two jobs. It is the creation date that callers read through `CreationTime`, and it is also the answer that `GetEndDate` gives whenever it differs from `PQZDateTime.MinValue`. The comment inside the property says as much: once set, it is returned instead of an end date being computed. For something created and finished in the same moment that is harmless, but for a folder covering a stretch of time it is wrong by the whole length of the stretch.

The awkward part is that supplying more information makes the answer worse. A folder with no stored date gets past the creation-time check and reaches the folder branch, where an end is worked out. Give the same folder its creation date and the check returns that date at once. The SFTP client builds its folder records with exactly such a date, so this is an ordinary way to use the class, not a corner of it.

A caller who knows the real end has nowhere good to put it today. Writing it into `CreationTime` would make `GetEndDate` correct, but the creation date would then be false. Other code relies on that value: the sorted collection compares records by their creation ticks when both sort by date, and the XML writer stores it as the file creation time. So the end needs a place of its own, separate from the creation date.

I considered simply reversing the order in `GetEndDate`, so that a folder always computes its end even when a creation time is present. That would change results for every dated folder already in use, and it would probably mean reading folder contents for records that today answer from memory. It also does nothing for a caller who already holds the end, for instance for a remote folder that has no local content to inspect. An optional stored value leaves existing callers alone and serves that case directly.

The absent state is `PQZDateTime.MinValue`, because that is how the class already says a creation time is missing. I set it in the field initialiser of `_endTime`, not in each constructor. That way every existing constructor yields a record without an end time and none of them has to be touched. Relying on the default value of the type would be risky, since nothing here tells me that the default equals `MinValue`, and a wrong guess would make every record look as if it had an end.

There are two ways to supply the value. A new constructor takes the name, the folder flag, the creation date and the end date, and it sets `IsSortByCreationDateField` to true, since a record built with a creation date is meant to sort by it. A settable `EndTime` property covers the caller who learns the end only after the record exists. Setting it to `MinValue` removes it again, which mirrors how the creation time is treated as missing.

I also want a small `HasEndTime` property. `GetEndDate` needs the test anyway, and a caller has a fair reason to ask: the method's result alone does not say whether it is a known end, a creation time standing in for one, or the `MaxValue` fallback. With the property, code that wants only exact ends can check first and never trigger the folder calculation. It is read-only and follows the stored value, so it cannot drift out of step.

In `GetEndDate` the new check goes first, ahead of the creation-time check. Take a folder record `/rec/A/` created at 10:00 whose recording ends at 10:05. Under the present lines only 10:00 can be stored, so `GetEndDate` returns 10:00. Under the new lines, with 10:05 given as the end, `HasEndTime` is true and the method returns 10:05, while `CreationTime` still reads 10:00 and ordering by creation date is unaffected.

Now take the same folder without an end time. `_endTime` is `MinValue`, the new check is skipped, and the creation-time test returns 10:00 as it does now. A plain file with neither date still ends with `MaxValue`, because `endTime` starts at that value and the folder branch does not apply. These two cases matter most for compatibility, as every record built by existing code falls into one of the old paths.

`Clone` has to follow, or a copy would quietly lose the end time and go back to answering with the creation time. Passing `_endTime` to the new constructor carries it over, and when the source has none it passes `MinValue`, which is the same as not having one. The existing remark that a clone always has `IsSortByCreationDateField` set to true remains correct, because the new constructor sets the flag the same way. Equality stays on `FullName`, so I only extend the class summary to name the end time among the ignored differences.

Two limits I leave in place, and the first of them I state in the comments. The class does not check that the end lies after the creation time; both values can be set independently and in either order, so a check in one setter would reject a perfectly good pair halfway through being assigned. The XML writer stores the folder flag and the creation time, and I do not extend that format here, so a record that has been written out and read back probably arrives without its end time. Whether that matters for anyone still has to be checked.

Tests should pin down the order of precedence: an end time beats a creation time on both a folder and a file, a creation time alone is still returned, and a file with neither gives `MaxValue`. They should also set `EndTime` on a record built by an older constructor, reset it to `MinValue` and see `HasEndTime` turn false and the creation time come back. A last one should clone a record with both dates and compare `CreationTime`, `EndTime` and `GetEndDate` with the source.

@@ -4,14 +4,16 @@
 namespace FENROBEX.Data.File
 {
     /// <summary>
-    /// Equality and hashing use FullName only, so records differing in folder flag or creation time
-    /// are equal.
+    /// Equality and hashing use FullName only, so records differing in folder flag, creation time
+    /// or end time are equal.
     /// </summary>
     public class FileRecord
     {
         private string _fullName;
         private bool _isFolder;
         private PQZDateTime _creationTime;
+        // MinValue means that no end time is known for the record.
+        private PQZDateTime _endTime = PQZDateTime.MinValue;
 
         public FileRecord(string fullName)
         {
@@ -48,6 +50,23 @@
         }
 
         /// <summary>
+        /// For a file/folder whose end is already known, so that GetEndDate does not have to fall
+        /// back to the creation time or to a calculation.
+        /// </summary>
+        /// <param name="fullName">the file full path</param>
+        /// <param name="isFolder">true if the file is folder</param>
+        /// <param name="creationDate">the creation date, also used for sorting</param>
+        /// <param name="endDate">the known end, or MinValue if there is none</param>
+        public FileRecord(string fullName, bool isFolder, PQZDateTime creationDate, PQZDateTime endDate)
+        {
+            _fullName = fullName;
+            _isFolder = isFolder;
+            IsSortByCreationDateField = true;
+            _creationTime = creationDate;
+            _endTime = endDate;
+        }
+
+        /// <summary>
         /// This property determine if the file should be compared by the name or by c/reation date when used in sorted data structure
         /// </summary>
         public bool IsSortByCreationDateField
@@ -78,10 +97,29 @@
         /// </summary>
         public PQZDateTime CreationTime
         {
-            // When set to a value other than MinValue, GetEndDate returns it instead of computing
-            // an end date.
+            // When set to a value other than MinValue, and no end time is stored, GetEndDate
+            // returns it instead of computing an end date.
             get { return _creationTime; }
             set { _creationTime = value; }
+        }
+
+        /// <summary>
+        /// the known end of the file/folder, MinValue if there is none
+        /// </summary>
+        public PQZDateTime EndTime
+        {
+            // Not checked against CreationTime, since the two can be set in any order.
+            // Setting MinValue removes the end time again.
+            get { return _endTime; }
+            set { _endTime = value; }
+        }
+
+        /// <summary>
+        /// true if the record carries a known end time, so GetEndDate returns an exact value
+        /// </summary>
+        public bool HasEndTime
+        {
+            get { return _endTime != PQZDateTime.MinValue; }
         }
 
         public override bool Equals(object obj)
@@ -95,14 +133,20 @@
         }
 
         /// <summary>
-        /// return the file/folder end_date - calculate only if it's folder!!!
-        /// </summary>
-        /// <returns></returns>
+        /// return the file/folder end_date - calculate only if it's folder and the record stores
+        /// neither an end time nor a creation time!!!
+        /// </summary>
+        /// <returns>the stored end time if there is one, otherwise the stored creation time,
+        /// otherwise the calculated end of a folder or MaxValue for a file</returns>
         public PQZDateTime GetEndDate()
         {
-            // MaxValue is returned for a file without a stored time, so it counts as never ending.
+            // A known end time is exact, so it goes before the creation time and any calculation.
+            if (HasEndTime)
+                return _endTime;
+
+            // MaxValue is returned for a file without any stored time, so it counts as never ending.
             PQZDateTime endTime = PQZDateTime.MaxValue;
-            // test if the ended date is occure from the file and not from the //manifest
+            // without an end time the stored creation time is used, and not the //manifest
             if (_creationTime != PQZDateTime.MinValue)
                 return _creationTime;
             if (_isFolder)
@@ -153,7 +197,8 @@
         public FileRecord Clone()
         {
             // The clone always has IsSortByCreationDateField true, even if the source had false.
-            return new FileRecord(_fullName, _isFolder, _creationTime);
+            // The end time is carried over too; MinValue keeps meaning that there is none.
+            return new FileRecord(_fullName, _isFolder, _creationTime, _endTime);
         }
     }
 }
